Comparing two Number operands with ≠ throws InvalidCastException whenever either value is boxed as something other than a double, such as an int, long or decimal. The comparison should accept any numeric value and compare the numbers by value.

In `Evaluate`, once both operands are known to share a DataType and neither is null, the Number branch unboxes each side with `(double)l` and `(double)r`. In C#, unboxing needs the exact boxed type. If an operand with DataType.Number yields a boxed int, long, float or decimal, the cast throws InvalidCastException before any comparison happens. Whether a Number operand hands back a double depends on the operand expression, probably on how variables and literals are stored, so I don't want this comparison to rely on that. The type check above is about DataType mismatches. This failure happens even when both DataTypes are Number, so it is a separate bug.

One option is a pattern switch over every numeric CLR type, but that is verbose and easy to leave incomplete. `Convert.ToDouble` already covers every IConvertible numeric type and returns a boxed double unchanged, so existing double-to-double comparisons give the same results. I pass `CultureInfo.InvariantCulture` so the result never depends on the thread culture. Oddly typed values would otherwise go through culture-sensitive conversion. That needs a `System.Globalization` import. The exact `Equals` comparison stays, and the comment about exact comparison stays true of the converted values.

Examples. With a boxed int 3 on the left and a double 3.0 on the right, the current code throws InvalidCastException. The new code compares 3.0 with 3.0 and returns false. With a decimal 3.1m against a double 3.14, it now returns true instead of throwing. A float 3.14f converts to about 3.1400001, so it still counts as unequal to the double 3.14. That follows the existing rule that tiny rounding differences count as unequal. A value that is not IConvertible still ends in InvalidCastException, now thrown by `Convert`. A string value under DataType.Number would now be parsed with the invariant culture instead of failing the unbox. That path is probably unreachable.

Tests should pin int against double with equal values (false), decimal against double with different values (true), and double against double (unchanged). The DateTime, String and Boolean branches, the null handling and the DataType mismatch check stay as they are.

@@ -1,6 +1,7 @@
 namespace BraleTo.SharePoint.CysaVik.Expressions
 {
     using System;
+    using System.Globalization;
     using BraleTo.SharePoint.CysaVik.Common;
 
     /// <summary>
@@ -70,9 +71,17 @@
                         return !((DateTime)l).Equals((DateTime)r);
 
                     case DataType.Number:
-                        // Doubles are compared exactly, so 3.1 and 3.14 are unequal, and tiny
-                        // rounding differences also count as unequal.
-                        return !((double)l).Equals((double)r);
+                        {
+                            // A Number operand may hold any boxed numeric type (int, long, decimal,
+                            // float ...). Unboxing straight to double only works for a boxed double,
+                            // so each side is converted instead of cast.
+                            double left = Convert.ToDouble(l, CultureInfo.InvariantCulture);
+                            double right = Convert.ToDouble(r, CultureInfo.InvariantCulture);
+
+                            // The converted doubles are compared exactly, so 3.1 and 3.14 are
+                            // unequal, and tiny rounding differences also count as unequal.
+                            return !left.Equals(right);
+                        }
 
                     case DataType.String:
                         // Strings compare without regard to case, so "Right" and "right" are equal
